The end-to-end collection test repeats the same plumbing at almost every step. Each request is wrapped by hand in the reply check. The "sucesso" and "motivoGenerico" fields are dug out the same way over and over. The ExportarNotas request line is built twice with identical serialization code. The result is long, noisy lines where the intent of each step is hard to see, and new steps will copy the boilerplate again. I want the test to read as a sequence of requests and expectations. Every check must stay as strict as it is now, and the messages sent to the program must stay byte-for-byte the same.

The test drives the real program through `ProgramaEmExecucao`. Nearly every interaction has the shape `Dados(await programa.EnviarAsync("Tipo", new { ... }))`: send a typed request, await the reply, and pass it through `Dados`. `Dados` asserts that `ok` is true and returns the `dados` element. That wrapper appears around a dozen times. Several of those calls are then followed by `.GetProperty("sucesso").GetBoolean()`: the import, registering the installed certificate, and pausing, forcing and resuming. Three places read `.GetProperty("motivoGenerico").GetString()`: the wrong password, the month folder, and the empty export.

The export step is the clumsiest. It calls `programa.EnviarLinhaAsync` with a raw line built by `JsonSerializer.Serialize(new { tipo = "ExportarNotas", carga = new { clienteId, chaves = ... } })` plus a destination path. It does this twice. The two calls differ only in the key array (`new[] { ChaveCancelada }` versus `Array.Empty<string>()`) and in the zip path. The duplication is not a bug, but it buries what each step checks. It also invites drift: if someone later edits one serialization and not the other, the two export requests quietly stop being the same kind of message.

My plan is to add one private helper that sends a request and returns its `dados` through `Dados`. I will also add two tiny readers for `sucesso` and `motivoGenerico`, plus an export helper that builds the ExportarNotas line and sends it. All of them are static, and the request and export helpers take the `ProgramaEmExecucao` as a parameter, like `Dados` itself is static. I considered local functions inside the test that capture `programa`. That would give shorter call sites, but it mixes helper definitions into an already long test body and splits the reply-handling code between two places. Keeping the helpers next to `Dados` groups all reply handling together.

The request helper needs care because `EnviarAsync` is called both with and without a payload: `ListarCertificadosDetectados` and `ObterDashboard` pass only the type. I don't want to assume what default the program harness uses for a missing payload, or whether it is an optional parameter or a separate overload. So the helper takes `object? carga = null` and calls `programa.EnviarAsync(tipo)` when it is null, and `programa.EnviarAsync(tipo, carga)` otherwise. Each existing call then resolves to exactly the same harness call as today. The anonymous objects are passed as `object`. Serialization presumably uses the runtime type, so the payload should be unchanged. That is probably how the harness serializes, and I will confirm it when the test runs.

The checks stay. Every request still goes through `Dados`, so the `ok` assertion, with the whole reply as the failure message, applies to each call exactly as before. Nothing gets looser: the two refusals are still asserted as successful replies carrying `motivoGenerico` and `motivo`, and `sucesso` is still asserted true or false at the same points. The one comment that says "Dados asserts ok" stays true, because the helper routes through `Dados`. I will reword it slightly so it says every request passes through that check. The `motivo` read for `SemNotasNoAdn` stays inline, since it occurs only once and a helper for it would add nothing.

For the export helper, the wire format is the thing to preserve. The anonymous object inside it keeps the property names `tipo`, `carga`, `clienteId` and `chaves`, in that order, and takes `chaves` as a `string[]`. For the first export, the line today serializes to an object with `tipo` "ExportarNotas" and a `carga` holding the numeric client id and a one-element array containing the cancelled key. With the helper called as `ExportarAsync(programa, clienteId, [ChaveCancelada], zip)`, the same anonymous shape is built with a one-element `string[]`, so the JSON text is identical. For the empty case, `Array.Empty<string>()` becomes the collection expression `[]` targeting `string[]`. Both serialize to an empty JSON array, so the program still sees `"chaves":[]` and still answers "Selecione ao menos uma nota para exportar.". The file already uses a collection expression in the competences assertion, so the language version supports it.

The dashboard polling loop keeps its structure: a 500 ms delay, a 90-second limit, and an exit as soon as the state is EmDia. Only the request line inside the loop gets shorter, because it reads `clientes` from the helper's result. The listing block keeps its exact assertions. ListarNotas still yields two notes, the cancelled key still maps to ("Cancelada", "Emitida"), the competences are still expected as 2026-02 then 2026-01, ContarNotasDoCliente still reports `qtd` 2, and ListarEventos from `desdeId` 0 must still contain a CertificadoImportado event.

Some expressions chain a property read directly onto the awaited call, such as `.EnumerateArray()` or `.GetProperty("clientes")[0]`. There the awaited helper call needs parentheses, e.g. `(await PedirAsync(programa, "ListarNotas", new { clienteId })).EnumerateArray()`. Where the result is passed straight into `Sucesso` or bound to a variable, no parentheses are needed. The old code had the same precedence concern but hid it inside the `Dados(...)` call.

I checked edge cases in the readers. `MotivoGenerico` returns `string?` from `GetString()`, the same type the inline calls produced. `Assert.NotEqual` on the month folder therefore still compares a possibly null string against the "no XMLs yet" text, with the same result as before. `Sucesso` returns the boolean directly. If a reply lacks `sucesso`, `GetProperty` throws `KeyNotFoundException` just as the inline code did, so a malformed reply still fails the test loudly.

Nothing outside this test class should depend on these new private helpers. The public surface of the test class, its `[Collection("Programa")]` attribute and its single `[Fact]` are untouched, so parallelism and discovery behave as before. The temporary folder setup, the `AmbienteDeTeste` disposal before the program starts, the environment variables with double underscores and the certificate store cleanup all stay as they are.

The final shutdown assertion, `EncerrarAsync` returning 0, stays at the end after the pause, force and resume sequence. Those three lines now read as `Assert.True(Sucesso(await PedirAsync(programa, "PausarCliente", new { clienteId })))` and similar, with the same expectations: true, false, true. What the test pins down is unchanged. Every reply must be ok. The refusals must carry the right reasons. The worker must reach EmDia. The notes, competences, events and files on disk must match. The export must produce a single entry named after the key. The empty export must be refused with the generic reason.

The refactor touches six places: the import and certificate registration block, the dashboard poll, the listing assertions, the folder and export block, the pause and resume block, and the helper definitions placed right after `Dados`. Each place either swaps the boilerplate for the helpers or defines them. No request type, payload, expected string or numeric expectation changes anywhere.

@@ -50,22 +50,22 @@
         using var instalados = new CertificadosInstalados(certificado, semNotas);
         var pfx = Convert.ToBase64String(CertificadosDeTeste.Pfx(certificado, "senha-do-pfx"));
 
-        // Dados asserts ok, so both refusals arrive as successful replies. A wrong password
-        // carries a generic reason, and a CNPJ with no notes at the ADN carries motivo
-        // SemNotasNoAdn.
-        var senhaErrada = await programa.EnviarAsync("ImportarCertificado", new { pfxBase64 = pfx, senha = "errada", cnpj = CnpjComNotas });
-        Assert.Equal("Não foi possível importar o certificado. Verifique o arquivo e a senha.", Dados(senhaErrada).GetProperty("motivoGenerico").GetString());
-        var recusa = await programa.EnviarAsync("ImportarCertificado", new { pfxBase64 = Convert.ToBase64String(CertificadosDeTeste.Pfx(semNotas, "s")), senha = "s", cnpj = "12345678000190" });
-        Assert.Equal("SemNotasNoAdn", Dados(recusa).GetProperty("motivo").GetString());
+        // Every request passes through Dados, which asserts ok, so both refusals arrive as
+        // successful replies. A wrong password carries a generic reason, and a CNPJ with no
+        // notes at the ADN carries motivo SemNotasNoAdn.
+        var senhaErrada = await PedirAsync(programa, "ImportarCertificado", new { pfxBase64 = pfx, senha = "errada", cnpj = CnpjComNotas });
+        Assert.Equal("Não foi possível importar o certificado. Verifique o arquivo e a senha.", MotivoGenerico(senhaErrada));
+        var recusa = await PedirAsync(programa, "ImportarCertificado", new { pfxBase64 = Convert.ToBase64String(CertificadosDeTeste.Pfx(semNotas, "s")), senha = "s", cnpj = "12345678000190" });
+        Assert.Equal("SemNotasNoAdn", recusa.GetProperty("motivo").GetString());
 
-        var importado = Dados(await programa.EnviarAsync("ImportarCertificado", new { pfxBase64 = pfx, senha = "senha-do-pfx", cnpj = CnpjComNotas, apelido = "Empresa A" }));
-        Assert.True(importado.GetProperty("sucesso").GetBoolean());
+        var importado = await PedirAsync(programa, "ImportarCertificado", new { pfxBase64 = pfx, senha = "senha-do-pfx", cnpj = CnpjComNotas, apelido = "Empresa A" });
+        Assert.True(Sucesso(importado));
         var clienteId = importado.GetProperty("cliente").GetProperty("id").GetInt32();
         // After the import, the detected list shows this thumbprint with jaCadastrado true, and
         // registering it as installed succeeds.
-        Assert.Contains(Dados(await programa.EnviarAsync("ListarCertificadosDetectados")).EnumerateArray(),
+        Assert.Contains((await PedirAsync(programa, "ListarCertificadosDetectados")).EnumerateArray(),
             c => c.GetProperty("thumbprint").GetString() == certificado.Thumbprint && c.GetProperty("jaCadastrado").GetBoolean());
-        Assert.True(Dados(await programa.EnviarAsync("RegistrarCertificadoInstalado", new { thumbprint = certificado.Thumbprint })).GetProperty("sucesso").GetBoolean());
+        Assert.True(Sucesso(await PedirAsync(programa, "RegistrarCertificadoInstalado", new { thumbprint = certificado.Thumbprint })));
 
         // O worker coleta o cliente novo no próximo ciclo.
         var limite = DateTime.UtcNow.AddSeconds(90);
@@ -76,20 +76,20 @@
         while (estado != "EmDia" && DateTime.UtcNow < limite)
         {
             await Task.Delay(500);
-            var cliente = Dados(await programa.EnviarAsync("ObterDashboard")).GetProperty("clientes")[0];
+            var cliente = (await PedirAsync(programa, "ObterDashboard")).GetProperty("clientes")[0];
             estado = cliente.GetProperty("estado").GetProperty("estado").GetString();
         }
         Assert.Equal("EmDia", estado);
 
         // Two notes are expected. The one with the cancelled key has situacao Cancelada and papel
         // Emitida, and competences are listed newest first.
-        var notas = Dados(await programa.EnviarAsync("ListarNotas", new { clienteId })).EnumerateArray().ToList();
+        var notas = (await PedirAsync(programa, "ListarNotas", new { clienteId })).EnumerateArray().ToList();
         Assert.Equal(2, notas.Count);
         var cancelada = notas.Single(n => n.GetProperty("chaveAcesso").GetString() == ChaveCancelada);
         Assert.Equal(("Cancelada", "Emitida"), (cancelada.GetProperty("situacao").GetString(), cancelada.GetProperty("papel").GetString()));
-        Assert.Equal(["2026-02", "2026-01"], Dados(await programa.EnviarAsync("ListarCompetencias", new { clienteId })).EnumerateArray().Select(c => c.GetString()));
-        Assert.Equal(2, Dados(await programa.EnviarAsync("ContarNotasDoCliente", new { clienteId })).GetProperty("qtd").GetInt32());
-        Assert.Contains(Dados(await programa.EnviarAsync("ListarEventos", new { desdeId = 0 })).EnumerateArray(),
+        Assert.Equal(["2026-02", "2026-01"], (await PedirAsync(programa, "ListarCompetencias", new { clienteId })).EnumerateArray().Select(c => c.GetString()));
+        Assert.Equal(2, (await PedirAsync(programa, "ContarNotasDoCliente", new { clienteId })).GetProperty("qtd").GetInt32());
+        Assert.Contains((await PedirAsync(programa, "ListarEventos", new { desdeId = 0 })).EnumerateArray(),
             e => e.GetProperty("tipo").GetString() == "CertificadoImportado");
 
         // Files land under xml-saida/<CNPJ>/<competence>/emitidas or tomadas, named by access key,
@@ -100,26 +100,24 @@
         Assert.Single(Directory.GetFiles(Path.Combine(saida, "eventos")));
         // The assertion only requires that opening the 2026-01 folder does not return the "no XMLs
         // yet" message.
-        var pastaDoMes = Dados(await programa.EnviarAsync("AbrirPastaCliente", new { clienteId, competencia = "2026-01" }));
-        Assert.NotEqual("Ainda não há XMLs deste cliente neste mês.", pastaDoMes.GetProperty("motivoGenerico").GetString());
+        var pastaDoMes = await PedirAsync(programa, "AbrirPastaCliente", new { clienteId, competencia = "2026-01" });
+        Assert.NotEqual("Ainda não há XMLs deste cliente neste mês.", MotivoGenerico(pastaDoMes));
 
         // Exporting one key yields a zip with a single entry named after that key. An empty key
         // list is answered with a generic reason asking for a selection.
         var zip = Path.Combine(pasta, "exportadas.zip");
-        var exportadas = Dados(await programa.EnviarLinhaAsync(
-            JsonSerializer.Serialize(new { tipo = "ExportarNotas", carga = new { clienteId, chaves = new[] { ChaveCancelada } } }), zip));
+        var exportadas = await ExportarAsync(programa, clienteId, [ChaveCancelada], zip);
         Assert.Equal(1, exportadas.GetProperty("exportadas").GetInt32());
         using (var arquivo = ZipFile.OpenRead(zip))
             Assert.Equal(ChaveCancelada + ".xml", Assert.Single(arquivo.Entries).Name);
-        var vazia = Dados(await programa.EnviarLinhaAsync(
-            JsonSerializer.Serialize(new { tipo = "ExportarNotas", carga = new { clienteId, chaves = Array.Empty<string>() } }), zip + "2"));
-        Assert.Equal("Selecione ao menos uma nota para exportar.", vazia.GetProperty("motivoGenerico").GetString());
+        var vazia = await ExportarAsync(programa, clienteId, [], zip + "2");
+        Assert.Equal("Selecione ao menos uma nota para exportar.", MotivoGenerico(vazia));
 
         // While the client is paused ForcarColeta reports sucesso false, and resuming succeeds.
         // The program must then shut down with exit value 0.
-        Assert.True(Dados(await programa.EnviarAsync("PausarCliente", new { clienteId })).GetProperty("sucesso").GetBoolean());
-        Assert.False(Dados(await programa.EnviarAsync("ForcarColeta", new { clienteId })).GetProperty("sucesso").GetBoolean());
-        Assert.True(Dados(await programa.EnviarAsync("RetomarCliente", new { clienteId })).GetProperty("sucesso").GetBoolean());
+        Assert.True(Sucesso(await PedirAsync(programa, "PausarCliente", new { clienteId })));
+        Assert.False(Sucesso(await PedirAsync(programa, "ForcarColeta", new { clienteId })));
+        Assert.True(Sucesso(await PedirAsync(programa, "RetomarCliente", new { clienteId })));
         Assert.Equal(0, await programa.EncerrarAsync());
     }
 
@@ -132,4 +130,28 @@
         Assert.True(resposta.GetProperty("ok").GetBoolean(), resposta.ToString());
         return resposta.GetProperty("dados");
     }
+
+    /// <summary>
+    /// Sends a typed request, with or without a payload, and returns its dados through Dados, so
+    /// every reply is still required to have ok true.
+    /// </summary>
+    private static async Task<JsonElement> PedirAsync(ProgramaEmExecucao programa, string tipo, object? carga = null)
+    {
+        var resposta = carga is null
+            ? await programa.EnviarAsync(tipo)
+            : await programa.EnviarAsync(tipo, carga);
+        return Dados(resposta);
+    }
+
+    /// <summary>
+    /// Sends the raw ExportarNotas line for the given keys, with the zip written to destino, and
+    /// returns its dados through Dados.
+    /// </summary>
+    private static async Task<JsonElement> ExportarAsync(ProgramaEmExecucao programa, int clienteId, string[] chaves, string destino) =>
+        Dados(await programa.EnviarLinhaAsync(
+            JsonSerializer.Serialize(new { tipo = "ExportarNotas", carga = new { clienteId, chaves } }), destino));
+
+    private static bool Sucesso(JsonElement dados) => dados.GetProperty("sucesso").GetBoolean();
+
+    private static string? MotivoGenerico(JsonElement dados) => dados.GetProperty("motivoGenerico").GetString();
 }
